The student search popup can't be finished from the keyboard. After a search, focus stays where it was. Pressing Enter in the results grid doesn't pick the highlighted student; a mouse click or a trip to the OK button is needed. When a search finds students, move focus to the results, and let Enter there do what OK does. An Enter key held down from the search must not pick anyone.

The only confirming path in these lines that also closes the host Popup is button2_Click: it raises OKClicked and closes the Popup with ItemClicked, while a grid double-click raises OKClicked alone. Nothing here deals with Enter while the results grid has focus, so the grid keeps its stock behaviour, which is to move the current row down. DoSearch, once the query returns, only sets the status to "Ready" and leaves focus alone. Someone who types a name and searches therefore has to tab across to the grid, and Enter there moves off the student they wanted.

I want Enter in the grid to mean exactly what OK means, so the two statements in button2_Click move into a shared AcceptSelection that both routes call. A KeyDown handler on the grid would be the obvious alternative, but a ProcessCmdKey override on the control sees the key before the grid acts on it, needs no designer wiring, and lets me swallow the key cleanly. Calling button2.PerformClick would also work, but it ties the key to the state of a button rather than to the selection.

The condition is narrow. The key data must equal Keys.Enter, so combinations with Ctrl or Shift go to the base as before. The grid itself must be focused, which leaves criteria boxes and any cell editor alone. Exactly one row must be selected, so listeners have a student to read. On the search side, focus moves only if the STUDENT table has rows; with an empty result the user stays in the criteria and can correct them.

Moving focus creates one hazard: a user who leans on Enter in a criteria box would start the search and then send auto-repeated key messages to the grid, picking the first student by accident. Windows marks such repeats with bit 30 of LParam, so I consume them without accepting. This also means holding Enter no longer walks down the rows; the arrow keys still do that. A separate second press is treated as a real choice, even one made quickly, and I accept that as the meaning of the key.

Take a search that returns three students with the first one selected. At present focus stays in the name box; if the user tabs to the grid and presses Enter, the selection goes to the second student and the popup stays open. With the new lines the grid takes focus, and a fresh Enter raises OKClicked with the first student still selected, then closes the popup. With zero students, focus doesn't move in either version. A test should pin down those two cases, a repeated Enter that raises nothing and leaves the selection in place, and the OK button still raising OKClicked once before closing. That the first row is selected after a fill is probably the grid's normal binding behaviour, and is worth checking by hand.

@@ -97,8 +97,28 @@
         }
 
         private void button2_Click(object sender, EventArgs e) {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Tells listeners that a student was chosen, then closes the host Popup. Shared by the OK
+        /// button and the Enter key in the results grid.
+        /// </summary>
+        private void AcceptSelection() {
             OnOKClicked(EventArgs.Empty);
             ((Popup)Parent).Close(ToolStripDropDownCloseReason.ItemClicked);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Enter in the results grid picks the selected student instead of moving down a row.
+            if (keyData == Keys.Enter && dataGrid.Focused && dataGrid.SelectedRows.Count == 1) {
+                // Bit 30 of LParam is set when the key was already down. Those repeats are
+                // swallowed, so holding Enter in a criteria box can't search and then pick a row.
+                const long previouslyDown = 0x40000000;
+                if ((msg.LParam.ToInt64() & previouslyDown) == 0) AcceptSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button1_Click(object sender, EventArgs e) {
@@ -142,6 +162,10 @@
                     "", ""
                 );
 
+                // Go to the results so one can be picked from the keyboard. With no results the
+                // focus stays put, ready for the criteria to be corrected.
+                if (studentSimple.STUDENT.Rows.Count > 0) dataGrid.Focus();
+
                 // Reached only if the search returns normally. The wait cursor is restored by the
                 // using block in either case.
                 Globals.SetStatus("Ready");
